The equation set detail search sends the page, page size and sort order to its stored procedure, but a validation error about any of those three cannot be traced back to a property: the mapping rejects the name with an ArgumentException, hiding the real problem. The mapping also depends on the current culture, so under Turkish settings the two ID parameters are rejected as well. Every parameter the search sends should map to its property, in any letter case and under any culture. Names accepted today must keep returning the same property, and unknown names must still fail as they do now.

The mapper turns a database parameter name into the name of a business entity property. Today it lowercases the name and runs it through a switch with eleven cases: flags, the six filters and the four audit columns. Anything else reaches the default branch, which throws an ArgumentException carrying the invalid-parameter resource text and the raw name as the parameter name.

The gap shows when I set that switch beside the command. The command adds currentPage, pageSize and sortBy, and none of the three has a case. If the procedure refuses a page size, the caller probably wants to hear that PageSize is wrong. What it gets instead is a complaint about an invalid parameter name, raised while the first error is being translated, so the useful information is lost.

The second weakness is the call to ToLower without a culture. It follows the current thread's culture, and Turkish lowercases a capital I to a dotless ı. The switch then compares that result ordinally with labels spelled with a plain i. Names with no capital I survive, but equationSetDetailID and equationSetID both end in ID, so these two fail there while equationPrefix and active go on working. It is an awkward failure to diagnose, because the same call succeeds on a machine with English settings.

The smallest answer would be three more cases and ToLowerInvariant. That works, but it keeps every name written twice, once in lower case and once in property case, and that duplication makes an omission easy to miss. Looking down the pairs, each label is simply its property name in lower case; there is no real translation anywhere. So one list of property names is enough. I compare the incoming name with each entry, ignoring case, and return the entry itself. A dictionary with a case-insensitive comparer would also do, but it would store each name as both key and value, and for fourteen short strings a plain loop is easier to read.

Two inputs show the difference. For "pageSize", the present code lowercases to "pagesize", finds no case and throws; with the list it matches "PageSize" and returns that. For "equationSetID" on a thread set to tr-TR, the present code produces "equationsetıd" and throws, while an ordinal comparison that ignores case matches "EquationSetID" whatever the thread's culture is. Under English settings that second name already returns "EquationSetID", and it still does.

The comparison has to cover the whole name, because several names begin alike. "equation" must return "Equation" and not be caught by "EquationSetID" or "EquationPrefix". Equals with OrdinalIgnoreCase gives exactly that, so the order of the list carries no meaning and I can group it by purpose. I call Equals on the incoming name, not on the list entry, for a narrower reason: a null name fails today with a NullReferenceException at ToLower, and calling a method on it keeps that outcome. An unknown name falls out of the loop and meets the same throw, with the same resource text and arguments.

Nothing changes in what the command sends. The repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of the search identity, and that constructor stays as it is. The visible difference is limited to names that used to throw and now return a property. If some caller catches the ArgumentException for a paging name on purpose, it would notice, but that seems unlikely; it is still worth checking where the mapper's result is consumed.

The comments need care too. The one above the switch describes a lowercased match and notes that flags is absent from the other equation set detail mappers. The first half stops being true, so it goes, while the remark about flags moves next to the list entry. The header should say that page and sort names are covered. Beside the paging parameters I want a reminder that each parameter has its property in the list, since nothing enforces that.

A test should pin the three new names to CurrentPage, PageSize and SortBy, and the eleven existing ones to what they return now, each in mixed and upper case. The two ID names should run again with the thread culture set to tr-TR and the old culture restored afterwards. "equation" deserves its own check because of the shared beginning. Finally, an unknown name such as "pageCount" should still throw an ArgumentException whose ParamName is that same string.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged, sorted search command for equation set details from a
- * GetEquationSetDetailSearchIdentity. It also maps parameter names from validation errors to
- * entity properties. Every filter, page and sort value is added as it stands, including nulls, so
+ * GetEquationSetDetailSearchIdentity. It also maps parameter names from validation errors, page
+ * and sort included, to entity properties, in any letter case and under any culture.
+ * Every filter, page and sort value is added as it stands, including nulls, so
  * the stored procedure decides how an empty filter behaves.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 internal sealed class GetEquationSetDetailSearchSelectionFactory : ISelectionFactory<GetEquationSetDetailSearchIdentity>,  IDbToBusinessEntityNameMapper
 {
+	// Each database parameter is named like its property apart from case. The spelling here is the
+	// one handed back. Flags is a name absent from the other equation set detail mappers.
+	private static readonly string[] mappedProperties = new string[]
+	{
+		"Flags",
+		"EquationSetDetailID", "EquationSetID", "EquationPrefix", "EquationDescription", "Equation", "Active",
+		"CurrentPage", "PageSize", "SortBy",
+		"LastUpdatedOn", "LastUpdatedBy", "CreatedOn", "CreatedBy"
+	};
+
 public GetEquationSetDetailSearchSelectionFactory()
 {
 }
@@ -30,7 +41,8 @@
 		db.AddInParameter(command, "equation", DbType.String, domainObject.Equation);
 		db.AddInParameter(command, "active", DbType.Int32, domainObject.Active);
 		// No page arithmetic is done here; currentPage and pageSize reach the procedure exactly as
-		// the caller gave them.
+		// the caller gave them. Like every parameter added here, they have their properties in
+		// mappedProperties, so that a validation error on one can be mapped.
 		db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
 		db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
 		db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
@@ -39,38 +51,16 @@
 		
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 	{
-	// A lowercased match that also accepts flags, a name absent from the other equation set detail
-	// mappers.
-	switch (dbParameter.ToLower())
-	{	
-			case "flags":
-				return "Flags";
-			case "equationsetdetailid":
-				return "EquationSetDetailID";
-			case "equationsetid":
-				return "EquationSetID";
-			case "equationprefix":
-				return "EquationPrefix";
-			case "equationdescription":
-				return "EquationDescription";
-			case "equation":
-				return "Equation";
-			case "active":
-				return "Active";
-			case "lastupdatedon":
-				return "LastUpdatedOn";
-			case "lastupdatedby":
-				return "LastUpdatedBy";
-			case "createdon":
-				return "CreatedOn";
-			case "createdby":
-				return "CreatedBy";
+		// An ordinal match, so that the I in a name is found whatever the current culture.
+		foreach (string property in mappedProperties)
+		{
+			if (dbParameter.Equals(property, StringComparison.OrdinalIgnoreCase))
+				return property;
+		}
 
-			default:
-				// Unknown names throw ArgumentException with a formatted resource message, passing
-				// the raw name as the parameter name.
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-		}
+		// Unknown names throw ArgumentException with a formatted resource message, passing
+		// the raw name as the parameter name.
+		throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 	}
 }
 }
